The firmware upgrade handler published at component.tracker.fwUpgradeHandler is tied to the low-level URL the tracker has at activation. Its platform type and firmware version follow later changes, but the URL does not. If the URL changes while the tracker stays activated, readers still get a handler aimed at the old one.

After a URL change, the published value should be a handler for the new URL, carrying the latest platform type and firmware version. An empty or unchanged URL must leave the current handler in place. A handler fetched earlier may keep its old URL.

Activate reads three values for a tracker: the low-level URL, the platform type and the firmware version. It passes the URL to the Is4FwUpgradeHandler constructor and sets the other two as properties. Subscriptions then write later platform type and firmware version changes into the same handler. Nothing subscribes to the URL, and the comment above the reads says so openly: it is read once and never refreshed.

This gives a handler whose inputs can drift apart. The comment above the subscriptions explains that a later CheckDeviceReady should use the tracker's latest values rather than those seen at activation. That aim is met for two of the three inputs. The URL is the input that says which device the handler addresses, so a stale one probably makes the readiness check, and any upgrade after it, go to the wrong place or fail.

Take a tracker activated with URL "url-A", platform type "P1" and firmware version "1.0". The firmware version then becomes "1.1" and the URL becomes "url-B". Under the present lines the handler's FirmwareVersion is set to "1.1", but the URL change reaches nobody, and the getter returns the handler constructed with "url-A". Under the new lines the getter returns a handler constructed with "url-B", with PlatformType "P1" and FirmwareVersion "1.1".

The simplest idea would be to assign the new URL to the existing handler, as is done for the other two values. The code here only ever passes the URL through the constructor, so I do not assume that a setter exists. Adding one would also mean deciding what happens when the URL moves under a handler in the middle of its work. Building a replacement handler avoids that question and stays within this component.

Another option is to leave Activate alone and rely on a deactivation followed by a new activation whenever the URL changes. Nothing in these lines triggers that. It would also interrupt the published value, because a handler is visible only between Activate and DeActivate. I prefer to keep the activation alive and swap only the handler.

The swap means the dictionary can no longer hold a fixed handler. I store a Func that returns the current handler, paired as before with the disposable that owns the subscriptions. The state getter calls that function, so every read sees the latest handler. The alternative is to write a new tuple into the dictionary from the URL callback, but a callback running late, during DeActivate, could then put back an entry that was just dropped. With the function, a late callback only changes locals that belong to the old activation.

A replacement must not fall back to the values read at activation. For that reason the platform type and firmware version callbacks now update the captured locals as well as the current handler, and createHandler builds from those locals. Without this, the handler for "url-B" in my example would start with firmware version "1.0" and stay wrong until the next firmware change.

The three notifications may arrive on different threads, and the getter may be called from yet another one. If a firmware update ran between the construction of a new handler and its assignment, it could land on the handler about to be discarded. One lock per activation covers the inputs, the swap and the read, which closes that gap. The handler is constructed while the lock is held, so I should check that its constructor does nothing slow and does not wait on another thread that reads this state.

Not every URL notification should cause a swap. A null or empty URL gives no device to address, and it probably just means the tracker is momentarily gone, so I keep the last handler. A notification that repeats the current URL is ignored too. This matters if the observable replays the current value on subscription, because otherwise each activation would construct a handler and immediately throw it away.

The initial URL may itself be null or empty. Today a handler is built with it anyway, and I keep that, since the first createHandler call has no condition. The difference comes afterwards. With null at activation followed by "url-A", the present lines leave a handler with a null URL for the whole activation, whereas the new lines replace it with one for "url-A".

The upgrade runner and its host are created without the URL, so I keep one host per activation and hand it to each replacement handler. A fresh host per handler would give one tracker two independent hosts after a URL change, perhaps while an upgrade started through the first is still running. Sharing the host means any state it keeps about a running upgrade is still seen by the new handler. How the host treats such an overlap still has to be checked in its own code.

There is one visible consequence. Code that reads component.tracker.fwUpgradeHandler twice around a URL change now gets two different objects, and a reference kept from the first read still has the old URL, although it also stops receiving platform type and firmware version updates. Consumers that cache the handler need a look, because I add no change notification for the handler path itself. The new URL subscription goes into the same CompositeDisposable as the other two, so the existing disposal covers it. The comments that describe the URL as fixed, or count two subscriptions, have to change with the code.

A test should activate a tracker with "url-A", publish a firmware change and then "url-B", and check that the getter returns a new instance built for "url-B" with the changed firmware version. A firmware change after the swap should reach the new instance. Publishing "url-B" again, or an empty string, should return that same instance. Finally, after DeActivate the getter should return null, and a further URL change should not make a handler reappear.

@@ -2,8 +2,9 @@
  * Supplies a per-tracker firmware upgrade handler at component.tracker.fwUpgradeHandler for
  * trackers whose platform hardware type equals HardwareType.G6. Activate reads the tracker's
  * low-level URL, platform type and firmware version and builds an upgrade runner, its host and an
- * Is4FwUpgradeHandler. It stores the handler together with the subscriptions that keep its
- * platform type and firmware version current. The getter registered in the constructor reads the
+ * Is4FwUpgradeHandler. It stores access to the handler together with the subscriptions that keep
+ * its platform type and firmware version current and that replace the handler when the tracker's
+ * low-level URL changes. The getter registered in the constructor reads the
  * same dictionary, so a handler is visible only between Activate and DeActivate. DeActivate
  * disposes the subscriptions and drops the entry.
  */
@@ -25,11 +26,11 @@
     internal class ControllableFirmwareUpgradeComponent : ValueStateComponentBase
     {
         /// <summary>
-        /// Keyed by tracker id; each entry pairs the handler returned by the state getter with the
-        /// disposable that owns its state-change subscriptions, so both are created and torn down
-        /// together.
+        /// Keyed by tracker id; each entry pairs a function returning the tracker's current handler
+        /// with the disposable that owns the state-change subscriptions, so both are created and
+        /// torn down together.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Tuple<Is4FwUpgradeHandler, IDisposable>> _handlers = new ConcurrentDictionary<string, Tuple<Is4FwUpgradeHandler, IDisposable>>();
+        private readonly ConcurrentDictionary<string, Tuple<Func<Is4FwUpgradeHandler>, IDisposable>> _handlers = new ConcurrentDictionary<string, Tuple<Func<Is4FwUpgradeHandler>, IDisposable>>();
 
         private readonly IStateComponentManager _stateComponentManager;
         private readonly IStateManager _stateManager;
@@ -56,9 +57,9 @@
             // already deactivated.
             AddValueByGetter<Is4FwUpgradeHandler>(PropertyPath.Parse("component.tracker.fwUpgradeHandler"), trackerId =>
             {
-                Tuple<Is4FwUpgradeHandler, IDisposable> handler = null;
+                Tuple<Func<Is4FwUpgradeHandler>, IDisposable> handler = null;
                 _handlers.TryGetValue(trackerId, out handler);
-                return handler == null ? null : handler.Item1;
+                return handler == null ? null : handler.Item1();
             }, null);
             Rank = 2000;
         }
@@ -71,37 +72,83 @@
             {
                 return false;
             }
-            // The URL is read once here and never refreshed; only platform type and firmware
-            // version are tracked below.
+            // These are only the initial values; the subscriptions below update all three, and a
+            // replacement handler is built from whatever they hold at that time.
             var url = _stateComponentManager.GetStateValue<string>(PropertyPath.Parse("{" + trackerId + "}.component.tracker.lowlevel.url"));
             var platformType = _stateComponentManager.GetStateValue<string>(PropertyPath.Parse("{" + trackerId + "}.component.tracker.lowlevel.platformType"));
             var firmwareVersion = _stateComponentManager.GetStateValue<string>(PropertyPath.Parse("{" + trackerId + "}.component.tracker.lowlevel.firmwareVersion"));
             var upgradeRunner = new Is4FirmwareUpgradeRunner();
             var upgradeRunnerHost = new Is4FirmwareUpgradeRunnerHost(upgradeRunner, _firmwareUpgradeStateSignaller);
-            var handler = new Is4FwUpgradeHandler(_stateManager, upgradeRunnerHost, url) { PlatformType = platformType, FirmwareVersion = firmwareVersion };
+            Func<Is4FwUpgradeHandler> createHandler = () =>
+                new Is4FwUpgradeHandler(_stateManager, upgradeRunnerHost, url) { PlatformType = platformType, FirmwareVersion = firmwareVersion };
+            var handler = createHandler();
+
+            // Guards the handler and its three inputs, so an update cannot get lost on a handler
+            // that is just being replaced.
+            var syncRoot = new object();
+
+            // The URL is fixed when a handler is constructed, so a new URL needs a new handler. An
+            // empty URL gives no device to address and leaves the last handler in place.
+            var urlTokenChanged = _stateManager
+                .CreateSimpleStateChangedObservable<string>(PropertyPath.Parse("{" + trackerId + "}.component.tracker.lowlevel.url"))
+                .Subscribe(newUrl =>
+                {
+                    lock (syncRoot)
+                    {
+                        if (string.IsNullOrEmpty(newUrl) || newUrl == url)
+                        {
+                            return;
+                        }
+                        url = newUrl;
+                        handler = createHandler();
+                    }
+                });
 
             // Keeps the handler's inputs current, so a later CheckDeviceReady uses the tracker's
             // latest platform type and firmware version rather than the values seen at activation.
             var platformTypeTokenChanged = _stateManager
                 .CreateSimpleStateChangedObservable<string>(PropertyPath.Parse("{" + trackerId + "}.component.tracker.lowlevel.platformType"))
-                .Subscribe(pt => handler.PlatformType = pt);
+                .Subscribe(pt =>
+                {
+                    lock (syncRoot)
+                    {
+                        platformType = pt;
+                        handler.PlatformType = pt;
+                    }
+                });
             var firmwareVersionTokenChanged = _stateManager
                 .CreateSimpleStateChangedObservable<string>(PropertyPath.Parse("{" + trackerId + "}.component.tracker.lowlevel.firmwareVersion"))
-                .Subscribe(fwv => handler.FirmwareVersion = fwv);
+                .Subscribe(fwv =>
+                {
+                    lock (syncRoot)
+                    {
+                        firmwareVersion = fwv;
+                        handler.FirmwareVersion = fwv;
+                    }
+                });
 
             var disposable = new CompositeDisposable();
             disposable.Add(platformTypeTokenChanged);
             disposable.Add(firmwareVersionTokenChanged);
+            disposable.Add(urlTokenChanged);
 
-            // The entry is added only after both subscriptions exist, so DeActivate finds one
-            // disposable covering both.
-            _handlers.TryAdd(trackerId, Tuple.Create(handler, (IDisposable)disposable));
+            Func<Is4FwUpgradeHandler> getHandler = () =>
+            {
+                lock (syncRoot)
+                {
+                    return handler;
+                }
+            };
+
+            // The entry is added only after all three subscriptions exist, so DeActivate finds one
+            // disposable covering them all.
+            _handlers.TryAdd(trackerId, Tuple.Create(getHandler, (IDisposable)disposable));
             return base.Activate(trackerId);
         }
 
         public override bool DeActivate(string trackerId)
         {
-            Tuple<Is4FwUpgradeHandler, IDisposable> handler = null;
+            Tuple<Func<Is4FwUpgradeHandler>, IDisposable> handler = null;
             _handlers.TryGetValue(trackerId, out handler);
             if (handler != null)
             {
